The layout of a protected value in the save is spelled out separately for writing and for reading: the total length, the width of each half, the hex parsing and the masking are all repeated by hand. Reading a value also mixes parsing, unmasking and the bookkeeping for a hacked save in one method. Please tidy this so the layout is stated once, writing and reading visibly mirror each other, and the reading method is easy to follow. This is cleanup only: stored text, accepted input, the exception, the warning and hacking detection must all stay exactly as they are.

A protected value is stored as two runs of hex digits, the masked value first and its signature second. Nothing in the code but a comment above Seal says that once. Seal formats each half with its own "x8", while Unseal compares the length with 16, takes Substring(0, 8) and Substring(8), and passes the same number style and culture to uint.TryParse twice. The numbers 16 and 8 and the format string all express one fact, and a reader has to work out that they belong together.

Masking has a smaller version of the same problem. Mask returns a bare number, and both Seal and Unseal have to remember to combine it with the value by exclusive or. The operation is its own inverse, which is why both directions look alike, but that is left for the reader to notice. I would rather have one method that takes a word and returns it with the mask toggled, with a short comment saying it works both ways. Then neither caller handles the mask itself.

For the layout I put the digit count and the matching format string side by side as constants, under the comment that describes the two halves. The format could be built from the count, but that would create an extra string for every value written, only to avoid one literal that sits directly beside the number it must match. A formatting helper and a parsing helper then use those constants. The parsing helper takes the index of the word, so Unseal asks for word 0 and word 1 instead of dealing in character offsets.

The remaining clutter in Unseal is what happens after a mismatch: a nested test on firstHackedValue, an assignment, a warning and the wasHacked flag. I move that block into a method of its own, next to the code that clears the same state, and leave the condition that triggers it in Unseal word for word. I considered folding the signature comparison into the new method too, but then Unseal would no longer show when a value counts as hacked, and that decision is the one part of the method worth reading in place.

The order inside the moved block matters a little. Today the position is recorded, then the warning is logged, and wasHacked is set last, whether or not this is the first failure. Setting the flag first and returning early would read slightly flatter, but a log handler that runs during the warning could then see a different state. I keep the statements in their present order, so there is no such question to answer.

Take the text "00000000zzzzzzzz". At present it has 16 characters, the first half parses as zero, the second half fails, and a FormatException carries "Broken protected value in save: " followed by the text. With the helpers, the length is compared with twice eight, word 0 parses as zero, word 1 covers characters 8 to 15 and fails, and the same exception results. A text of 15 characters is rejected by the length test in both forms, before any Substring call is made. That ordering has to survive, because the parsing helper relies on a non-null text of full length.

For the bookkeeping, suppose CheckSave is on and, counting from a cleared path, the third and fifth values carry signatures that do not match. Today the third read sets firstHackedValue to 3, logs "Save hacking detected at protected value #3" and sets wasHacked; the fifth only sets wasHacked again. After the move the counter is still raised before the comparison, so the new method sees 3 on the first failure and the outcome is identical. With CheckSave off the method is never called, the counter still advances, and the unmasked value is returned as before.

Seal and Unseal keep their names, signatures and visibility, because the text property of pint writes through one and reads through the other. The public members that the session and integration code set and query are untouched as well. Signature and Mix keep their arithmetic, and the mask is still derived from SaveRandom on every call, which matters because callers assign that field at run time. Saves already on disk therefore read back the same, and new ones are written in the same form.

A test for this should pin the text as well as the round trip, since a round trip alone would still pass if both directions drifted together. I would record the sealed form of a few values such as 0, -1 and int.MinValue under a fixed SaveRandom from the present code, and compare against it afterwards. Beyond that, a null text, a short text and a bad digit in either half should each raise FormatException, and two mismatches within one path should give a single warning with WasHacked true.

@@ -10,6 +10,10 @@
 {
     public static int SaveRandom = GlobalSetup.WealthKey;
     public static bool CheckSave;
+
+    // A sealed value is two words of hex digits: the masked value, then its signature.
+    const int WordDigits = 8;
+    const string WordFormat = "x8";
 
     static bool wasHacked;
     static int valuesRead;
@@ -32,6 +36,17 @@
         firstHackedValue = -1;
     }
 
+    // Only the first failure on a path is recorded and reported.
+    static void MarkHacked()
+    {
+        if (firstHackedValue < 0)
+        {
+            firstHackedValue = valuesRead;
+            Debug.LogWarning("Save hacking detected at protected value #" + valuesRead);
+        }
+        wasHacked = true;
+    }
+
     static uint Mix(uint h)
     {
         unchecked
@@ -45,9 +60,10 @@
         return h;
     }
 
-    static uint Mask()
+    // Masks a plain word and unmasks a masked one.
+    static uint ToggleMask(uint word)
     {
-        return Mix((uint)SaveRandom ^ 0x5bd1e995);
+        return word ^ Mix((uint)SaveRandom ^ 0x5bd1e995);
     }
 
     static uint Signature(uint value)
@@ -55,32 +71,36 @@
         unchecked { return Mix(value * 0x9e3779b1 + (uint)SaveRandom); }
     }
 
-    // 16 hex digits: the masked value, then its signature.
+    static string FormatWord(uint word)
+    {
+        return word.ToString(WordFormat);
+    }
+
+    // The text must already be known to hold both words.
+    static bool TryParseWord(string text, int index, out uint word)
+    {
+        return uint.TryParse(text.Substring(index * WordDigits, WordDigits),
+            NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out word);
+    }
+
     internal static string Seal(int value)
     {
         uint v = unchecked((uint)value);
-        return (v ^ Mask()).ToString("x8") + Signature(v).ToString("x8");
+        return FormatWord(ToggleMask(v)) + FormatWord(Signature(v));
     }
 
     internal static int Unseal(string text)
     {
         uint masked, signature;
-        if (text == null || text.Length != 16
-            || !uint.TryParse(text.Substring(0, 8), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out masked)
-            || !uint.TryParse(text.Substring(8), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out signature))
+        if (text == null || text.Length != 2 * WordDigits
+            || !TryParseWord(text, 0, out masked)
+            || !TryParseWord(text, 1, out signature))
             throw new FormatException("Broken protected value in save: " + text);
 
-        uint v = masked ^ Mask();
+        uint v = ToggleMask(masked);
         valuesRead++;
         if (CheckSave && Signature(v) != signature)
-        {
-            if (firstHackedValue < 0)
-            {
-                firstHackedValue = valuesRead;
-                Debug.LogWarning("Save hacking detected at protected value #" + valuesRead);
-            }
-            wasHacked = true;
-        }
+            MarkHacked();
         return unchecked((int)v);
     }
 }
